Every animator player uses the same fixed crossfade lengths: 0.15 s for a new action or a restart from the start, and 0.075 s for a repeat of the current action from a later time. These numbers are written out separately in the fixed-time play path and in the info-table path. Line judges, crowd rigs, racket rigs and players therefore all blend the same way, and nothing can be tuned per rig. Each player should be able to choose both fade lengths, at construction or later. The current values stay the default, so existing behaviour does not change.

Two methods in this player decide how long a crossfade lasts. `Play` sets a flag when the action differs from `ctp` or when a restart begins at about time 0 (`b <= 0.001f`). It then passes `flag ? 0.15f : 0.075f` seconds to `CrossFadeInFixedTime`. `CrossFadeWithInfo` uses the same rule, with the restart test done in seconds as `c * num <= 0.001f`. Because `CrossFade` expects a normalized duration, it passes the same two literals divided by the clip length `num`. Two inline comments repeat the numbers.

The gap is that these numbers are the only blend policy, and they are copied in two places. The same class drives line judges, crowd rigs and racket rigs as well as players, and it has at least one subclass. A rig that needs snappier or softer blends cannot get them. The only way to change the lengths is to edit both literal pairs for everyone at once.

I will give each player two fields: one for the long fade and one for the short fade used on a repeat. I will call them `FullFade` and `ShortFade`, in the PascalCase that `Animator` and `Target` use. They get field initializers of 0.15f and 0.075f rather than assignments inside the constructor. A subclass constructor that chains to the one-argument constructor then still gets the defaults, and so does any future constructor. `Play` and `CrossFadeWithInfo` read the fields where they now read literals. The flag logic, the 0.001 thresholds and the division by `num` stay as they are.

Players also need a way to set the fields. Because they are internal fields, callers could assign them directly, and that stays possible. I also want one checked entry point, `SetFadeDurations(a, b)`. It asserts that neither value is negative, using the same `Assert.Check(..., string.Empty)` form that `Set` already uses, and then stores both values. A second constructor takes a GameObject plus the two fades, chains to the existing constructor and calls the setter. Existing calls with only a GameObject keep compiling and keep today's fades.

I considered two alternatives. Optional fade parameters on `Play` and `CrossFadeWithInfo` would force every call site to repeat the rig's preference. The existing calls mostly pass delay and crossfade flags, not fades, so that would spread the policy across the program. Static fields would be shared by all rigs, which defeats the point. Per-instance state fits, because the instance already holds per-rig state (`ctp`, `Target`).

On edge cases: a fade of 0 is legal, and `CrossFadeInFixedTime` with 0 seconds behaves like an immediate switch. In `CrossFadeWithInfo`, 0 divided by `num` is still 0, so nothing new divides by zero. A short fade longer than the full fade is odd but harmless, so I do not forbid it. A negative fade trips the assertion. I have not yet checked whether `Assert.Check` throws or only reports. If it only reports, the values are stored anyway, which matches how `Set` stores its values before its own assertion. `PlayInFixedTime` and `PlayImmediate`, and therefore the `!c` and `!e` branches, involve no fade, so they are untouched.

Here is what happens today. A call to `Play` with a new action and `b = 0` fades over 0.15 s. With the new fields left at their defaults, it is still 0.15 s. Now take `CrossFadeWithInfo` repeating the current action at `c = 0.5` on a 2 s clip. Then `c * num = 1.0`, which exceeds 0.001, so the flag is false. Today it passes 0.075 / 2 = 0.0375. With defaults it still passes 0.0375. If the rig has called `SetFadeDurations(0.2f, 0.05f)`, it passes 0.05 / 2 = 0.025. A new action on that rig through `Play` fades over 0.2 s.

The comments have to follow the values. The header line saying a repeat gets the shorter fade stays true, but I will add that both lengths can be set per player. The `Play` comment that names 0.15 s and 0.075 s will name the fields and give the numbers as defaults. The `CrossFadeWithInfo` comment will say the division keeps the fade at `FullFade` or `ShortFade` seconds. Its 2 s example stays correct once it is qualified as holding for the defaults.

Callers keep today's behaviour. `AiController` builds its player with one argument. `RacketRig` also builds with one argument and then adjusts `ctp` and the controller. `CourtScene` builds line judge players with one argument. `PendingTransition` calls `Play` with a delay and a crossfade flag. All of these see the same fades as before. `ReplayRecorder` only reads `ctp` and `GetStateTime`, which do not change, so recorded replays stay byte-identical.

A test should pin down several things. A player built with one argument passes 0.15 and 0.075 exactly as before. After `SetFadeDurations` or the three-argument constructor, `Play` passes the new values in seconds and `CrossFadeWithInfo` passes them divided by the clip length. The restart-at-zero rule still chooses the long fade for a repeat of the same action. A negative value trips the assertion.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Animator of a target GameObject and remembers the last requested action in ctp. Each
  * play call records the action even while the target is inactive, but touches the Animator only
- * when the target is active. A repeat request for the current action gets the shorter fade.
+ * when the target is active. A repeat request for the current action gets the shorter fade; both
+ * fade lengths can be chosen per player and default to 0.15 s and 0.075 s.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	internal GameObject Target;
 
 	internal ActionId ctp;
+
+	// Fade in seconds for a new action, or for a restart of the current one from about time 0.
+	internal float FullFade = 0.15f;
+
+	// Fade in seconds for a repeat request of the current action from a later time.
+	internal float ShortFade = 0.075f;
 
 	internal void Set(GameObject a)
 	{
@@ -25,6 +32,22 @@
 	{
 		this.ctp = ActionId.tz;
 		this.Set(a);
+	}
+
+	internal AnimatorPlayer(GameObject a, float b, float c) : this(a)
+	{
+		this.SetFadeDurations(b, c);
+	}
+
+	/// <summary>
+	/// Sets the fade in seconds for a new action or a restart from about time 0 (a) and for a
+	/// repeat request of the current action from a later time (b). Neither may be negative.
+	/// </summary>
+	internal void SetFadeDurations(float a, float b)
+	{
+		Assert.Check(a >= 0f && b >= 0f, string.Empty);
+		this.FullFade = a;
+		this.ShortFade = b;
 	}
 
 	internal void PlayInFixedTime(ActionId a, float b = 0f, int c = 0)
@@ -60,13 +83,13 @@
 		}
 		else
 		{
-			// A new action, or a restart of the same one from about time 0, fades over 0.15 s;
-			// otherwise the fade is 0.075 s.
+			// A new action, or a restart of the same one from about time 0, fades over FullFade
+			// seconds (0.15 by default); otherwise the fade is ShortFade (0.075 by default).
 			flag = (b <= 0.001f);
 		}
 		if (this.Target.activeSelf)
 		{
-			this.Animator.CrossFadeInFixedTime(AiController.AnimHashes[(int)a], flag ? 0.15f : 0.075f, d, b);
+			this.Animator.CrossFadeInFixedTime(AiController.AnimHashes[(int)a], flag ? this.FullFade : this.ShortFade, d, b);
 		}
 	}
 
@@ -94,8 +117,8 @@
 		if (this.Target.activeSelf)
 		{
 			// CrossFade takes a normalized duration, so dividing by the length keeps the fade at
-			// 0.15 or 0.075 s; for a 2 s clip, 0.075 s becomes 0.0375.
-			this.Animator.CrossFade(AiController.AnimHashes[(int)b], (flag ? 0.15f : 0.075f) / num, f, c);
+			// FullFade or ShortFade seconds; with the defaults, for a 2 s clip, 0.075 s becomes 0.0375.
+			this.Animator.CrossFade(AiController.AnimHashes[(int)b], (flag ? this.FullFade : this.ShortFade) / num, f, c);
 		}
 	}
 
